The hex rendering of byte-backed blocks is only rows of hex pairs. Nothing on a row says where it sits in the data, and readable text inside the bytes has to be decoded by eye, so anything longer than a few rows is hard to navigate. A subclass of BinaryDataView should be able to ask, when it is constructed, for hex rows that also carry the position of their first byte and a column of printable characters, lined up on every row including a short last one. Views that do not ask must keep exactly today's text.

BinaryDataView picks its text form from a format code fixed at construction, and code 1 gives the hex form. That form writes sixteen bytes to a row, each row being the output of BitConverter with the hyphens turned into spaces, and then a last row with whatever is left. Nothing else goes on the line. The only thing a subclass can pass to the constructor is the format code, so it has no way to ask for more short of replacing the whole rendering.

That is thin for the job a hex view does. Someone looking at a block usually wants to know where a value sits, or to spot a signature or a piece of text. With bare pairs, the position has to be worked out by counting rows and multiplying by sixteen, and text has to be translated pair by pair. The loop already knows the offset of every row and has the bytes in hand, so both facts are available at the moment the row is written and are simply dropped.

The first design question is how a subclass asks for the richer layout. A new format code looks natural, but every value outside 1 to 7 currently falls through to base64, so taking another number would change the text for any subclass that passes it today. GetLength also returns the format code, so a new code would show up there as well. A second constructor argument avoids both effects: the code stays 1, GetLength returns what it returned before, and only the hex layout differs.

I keep the one-argument constructor and have it hand over to the new one with the annotation switched off. Existing subclasses that call the base constructor with just a format code therefore compile as they are and get plain rows. Changing the layout for everybody would be shorter, but the text may be displayed, copied or compared somewhere, and I have no grounds for altering it unasked. The code that constructs ImageOperations and DefaultImageLoader does not touch this class's constructor at all.

The full rows and the last row each have their own formatting statements today. If I added the two columns in both places, they could drift apart, and the last row is exactly where alignment matters. So I move the writing of one row into a single private helper that takes an offset and a count. The loop passes 16, and the last row passes the array length minus the offset, which is the same range the two-argument BitConverter call covers now. The loop condition is unchanged, so the rows break in the same places.

The annotated row is the offset as eight upper-case hex digits, two spaces, the pairs, two spaces, then the characters. Sixteen pairs with fifteen separators come to 47 characters, so I pad the pairs to 47 and the character column always begins after 59 characters. Bytes from 0x20 up to and including 0x7E appear as themselves and everything else as a dot. I deliberately stay with ASCII: decoding the bytes with Encoding.Default would make the column vary by machine, and a multi-byte encoding would break the rule of one character per byte.

Take three bytes 48 69 21. The present lines give one row reading 48 69 21, and the plain layout still gives exactly that. With annotation the row begins 00000000, then two spaces, then the same eight characters of hex followed by 39 spaces of padding, then two spaces and Hi!. For 40 bytes, both layouts give three rows. The annotated ones start with 00000000, 00000010 and 00000020, and the last row's eight bytes take 23 characters, padded with 24 spaces so their text sits under the text above.

An empty array needs a decision. The loop does not run, the last row has a count of zero, and the result today is a single blank line. An offset in front of nothing would suggest a byte at position zero, so the helper falls back to the plain path when the count is zero, and the annotated form gives the same blank line. An array of exactly 32 bytes makes two full rows, because the loop stops while sixteen bytes remain, and the second row needs no padding.

The flag has no meaning for the other format codes. I considered rejecting that combination in the constructor, but a subclass may well take its format from a caller and always prefer annotated hex, and an exception would force it to test the code first. Ignoring the flag is kinder, as long as the comments say so, which is why the descriptions of the constructor, the format mapping and the hex form all need a sentence on it.

Tests should use a small subclass over a fixed array. The plain layout should be pinned as literal text for 0, 3, 16, 32 and 40 bytes, through the one-argument constructor, since that is the promise to existing views. The annotated layout needs the 3 and 40 byte cases for offsets and alignment, the empty case, and the bytes 1F, 20, 7E and 7F to fix the edges of the printable range. One more check with format 7 and annotation on should give ordinary UTF-8 text.

@@ -2,6 +2,7 @@
  * Wraps byte sources, raw disk image files and thumbnail images behind the interfaces the rest of
  * the program uses. BinaryDataView turns the bytes from its subclass's GetBytes into text,
  * choosing hex, base64 or one of several encodings by a format code fixed at construction.
+ * A subclass may also ask for hex lines that carry an offset and a column of characters.
  * RawDiskFile opens a read-only DiscUtils raw disk from a stored path. ImageOperations fetches its
  * frame's thumbnail again for every request, hands it to an ImageUtilities routine and wraps any
  * non-null result in an ImageWrapper, so a null thumbnail or a null result yields null.
@@ -26,11 +27,28 @@
     /// </summary>
     private readonly int format;
 
+    /// <summary>
+    /// True when hex lines also show the offset of their first byte and the bytes as characters.
+    /// </summary>
+    private readonly bool annotateHex;
+
     public abstract byte[] GetBytes();
 
+    /// <summary>
+    /// Uses the plain hex layout, with hex pairs only.
+    /// </summary>
     protected BinaryDataView(int format)
+        : this(format, false)
+    {
+    }
+
+    /// <summary>
+    /// annotateHex matters only for the hex rendering; the other formats ignore it.
+    /// </summary>
+    protected BinaryDataView(int format, bool annotateHex)
     {
         this.format = format;
+        this.annotateHex = annotateHex;
     }
 
     /// <summary>
@@ -44,7 +62,7 @@
     /// <summary>
     /// Maps format 1 to hex, 2 to Encoding.Default, 3 and 4 to little- and big-endian UTF-16, 5 to
     /// the OEM code page, 6 to UTF-7 and 7 to UTF-8; any other value, including 0 or a negative,
-    /// falls through to base64.
+    /// falls through to base64. Only the hex form is affected by the annotated layout.
     /// </summary>
     public override string ToString()
     {
@@ -154,7 +172,8 @@
 
     /// <summary>
     /// Writes 16 bytes per line as space-separated hex pairs, and the final line holds whatever
-    /// remains.
+    /// remains. In the annotated layout each line starts with the offset of its first byte and
+    /// ends with the same bytes as characters.
     /// </summary>
     protected virtual string ToHexDump()
     {
@@ -173,15 +192,37 @@
             // appears.
             for (int num = array.Length - 16; offset < num; offset += 16)
             {
-                string @string = BitConverter.ToString(array, offset, 16);
-                // BitConverter joins bytes with hyphens, as in 0A-FF; the replace turns that into
-                // 0A FF.
-                stringWriter.WriteLine(@string.Replace('-', ' '));
+                WriteHexLine(stringWriter, array, offset, 16);
             }
-            string string2 = BitConverter.ToString(array, offset);
-            stringWriter.WriteLine(string2.Replace('-', ' '));
+            WriteHexLine(stringWriter, array, offset, array.Length - offset);
             return stringWriter.ToString();
         }
+    }
+
+    /// <summary>
+    /// Writes one line of the hex form for count bytes from offset. An empty line stays blank in
+    /// both layouts.
+    /// </summary>
+    private void WriteHexLine(TextWriter writer, byte[] array, int offset, int count)
+    {
+        // BitConverter joins bytes with hyphens, as in 0A-FF; the replace turns that into 0A FF.
+        string hex = BitConverter.ToString(array, offset, count).Replace('-', ' ');
+        if (!annotateHex || count == 0)
+        {
+            writer.WriteLine(hex);
+            return;
+        }
+        // Only printable ASCII is shown as itself, so every byte takes exactly one character.
+        StringBuilder text = new StringBuilder(count);
+        for (int i = offset; i < offset + count; i++)
+        {
+            byte value = array[i];
+            text.Append(value >= 0x20 && value < 0x7F ? (char)value : '.');
+        }
+        // Sixteen pairs and fifteen spaces take 47 characters; padding a shorter line to that
+        // width keeps the character column aligned.
+        string position = offset.ToString("X8", CultureInfo.InvariantCulture);
+        writer.WriteLine(position + "  " + hex.PadRight(47) + "  " + text.ToString());
     }
 }
 /// <summary>
